The example runner can be driven by a file of commands, but such a file cannot say what the screen should show. A click that opens the wrong popup still exits 0, and someone has to read the output. Add three commands: `expect TEXT` fails unless a line that `show` prints contains TEXT, `reject TEXT` fails if one does, and `until S TEXT` runs frames until TEXT appears and fails after S seconds. TEXT is the rest of the line, spaces included. A failed check names its input line, prints the screen, makes the exit code 1 and is listed at the end. Runs without checks print what they print today.

The runner already has most of what a scripted test needs. It reads commands from standard input one a line, echoes each with a leading "> ", prints what changed, and returns 0 or 1. What it lacks is any way for the script to state an expectation. Once the command loop has ended, the exit code depends on only two numbers, failed and errors.Count, and failed goes up only when a command throws one of the three exception types named in the catch filter.

So a script that clicks a button, waits a second and ends with show returns 0 whether the right popup opened, the wrong one did, or nothing happened at all, as long as nothing threw and no error was logged. The information is there, because show prints the labels and open popups, but only a human reading the output can judge it. That is the gap to close.

One could leave this to an outside tool that searches the output. I do not like that, because the output is a running transcript: a text that appeared early and vanished later is still in it, so a search cannot tell what is on screen at a given step. The question has to be asked at a point in the command sequence, and that makes it a command. SceneLoader.Show() already returns the lines that show prints, so a check can look through exactly what the user sees with that command.

I settle on three commands. expect and reject look once, at the current screen, and are the same test with opposite wishes, so they share one method with a flag. until is needed because games animate and load: with only expect, a script would have to guess a wait long enough for a slow machine, which makes every run slow and still fails now and then. until stops as soon as the text is there and treats the seconds purely as a limit.

Matching is an ordinal, case-sensitive substring test against each single line. Demanding whole lines would tie scripts to the way Show() formats a label, which I would rather not freeze. The price is that a short text can match something unintended. The usage text says show also includes the save folder, so expect Data could probably be satisfied by a path. Describing the match as being against a line of show makes that predictable, and a script author can pick a longer text.

The text itself needs care. The main loop splits the line on spaces and tabs and drops empty entries, so for the input "expect Room  2", with two spaces before the digit, Run gets the words expect, Room and 2. Taking the second word would look for "Room" and pass on any room, and joining the words again would look for "Room 2" with one space and miss a label that really has two. I therefore want the remainder of the line as typed, which for this input is "Room  2".

To get that, Run has to receive the line rather than the words, and it can do the splitting itself with the same two separators and the same option. The words array it works with is then identical to today's for every existing command. A small helper skips a given number of words and the blanks after each, and returns what is left. I considered adding quotes to the command language instead, but then a quote character in the existing type command would change meaning, and nothing here requires that.

A failed check should be distinguishable from a mistyped command. If it were an ArgumentException it would land in the present handler and print "error: " plus the message, which is right for bad syntax but tells nothing about the screen. A separate private exception type gets its own handler that prints "check failed: ", the input line number and the reason, followed by the full screen, so that the cause can be read right there. It also raises failed, so the existing return expression yields 1 without being touched. Wrong usage, such as expect with no text or until with no number, stays an ordinary error.

The line number counts every line read, including blank lines and comments, because that is the number an editor displays for the script. It therefore has to go up before the loop skips those lines. I put it only in check failures and leave the existing "error: " message as it is, since there is no need to alter output that scripts may already be compared against.

For until, take the input "until 0.25 Ready" where Ready never shows up. The screen is looked at first, then frames run for 0.1 seconds at a time, and the last slice is cut to whatever remains, about 0.05 if the waits return on time. After that slice the screen is examined once more before giving up, so a text that arrives in the last moment still counts. The failure then reads "not on screen after 0.25 s: Ready". If Ready is present at the start, no frame runs at all. Today's runner has no such command, and the nearest thing, wait 0.25 followed by show, ends with exit code 0 either way.

Some limits deserve attention. The clock is a Stopwatch rather than a sum of the slices, so a wait that returns early or late cannot make the loop endless or stretch it much. A zero or negative limit looks once and then fails, which is reasonable. NaN would be accepted by the number parser and would make a plain "less than or equal to zero" comparison false forever, so the condition is written as not greater than zero. The loop also gives up once SceneLoader.QuitRequested is set, because running more frames after that makes little sense, and it says so instead of claiming that the time ran out.

Quitting has another consequence. The main loop stops reading as soon as a quit is requested, so checks further down the script are never run, and an early quit by the game could look like success. Reading on would block at an interactive prompt, so I do not attempt it. Instead the end of a run reports how many checks ran and how many failed, which exposes a shortfall, and lists the failed ones again, since long scripts scroll. This appears only when at least one check ran, and before the "== end" line, so that line stays last and runs without checks keep their output.

What the commands print also matters. until returns true from Run, so on success the changes made by its frames are printed as they are after wait. expect and reject return false like show, since they do not move the game. After a failed until the full screen is printed in place of the changes. Whether calling Show() influences what Changes() reports next lies in SceneLoader and still has to be checked; show already makes the same call between other commands, so probably it does not matter.

A test should feed a short script through standard input and pin the exit code and the messages: expect with a visible text exits 0, the same text under reject exits 1 and names the right line even with comments above it, a text with a double space matches only a label that has one, until returns early when the text appears and fails at its limit otherwise, and a script of only the old commands prints no line about checks. The usage text gains the three commands, so help output changes by those lines, and the comment at the top has to say that a failed check also leads to exit code 1.

@@ -1,8 +1,12 @@
 // The example's start: dotnet run --project example -- [--data DIR] [SceneClass]
 // Loads the scene (YunaRoomSkillSceneConfig, the main scene, by default) through SceneLoader, prints
 // the screen, then reads commands from standard input, one a line, and after each prints what
-// changed on screen. It exits 1 when a command failed or the game logged an error.
+// changed on screen. The commands expect, reject and until check the screen, so that a file of
+// commands can serve as a test. It exits 1 when a command or a check failed or the game logged
+// an error.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -17,8 +21,20 @@
   type NAME TEXT         type TEXT into the active input named NAME
   pause | resume         the app goes to the background / comes back
   show                   every active label, every open popup, the save folder
+  expect TEXT            fail unless a line of show contains TEXT (the rest of the line)
+  reject TEXT            fail if a line of show contains TEXT (the rest of the line)
+  until S TEXT           run frames until a line of show contains TEXT, fail after S seconds
   quit                   application quit, then exit
   # ...                  a comment";
+
+    /// <summary>What separates the words of a command.</summary>
+    static readonly char[] Blanks = { ' ', '\t' };
+
+    /// <summary>Seconds that until runs between two looks at the screen.</summary>
+    const double UntilStep = 0.1;
+
+    /// <summary>How many expect, reject and until commands have run.</summary>
+    static int checks;
 
     static int Main(string[] args)
     {
@@ -55,16 +71,27 @@
         }
 
         string line;
+        int number = 0;
+        List<string> failedChecks = new List<string>();
         while (!SceneLoader.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
             try
             {
-                if (Run(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+                if (Run(line))
                     Print(SceneLoader.Changes());
+            }
+            catch (CheckFailedException e)
+            {
+                string report = "line " + number + ": " + e.Message;
+                Console.WriteLine("check failed: " + report);
+                Print(SceneLoader.Show());
+                failedChecks.Add(report);
+                failed++;
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
             {
@@ -72,13 +99,19 @@
                 failed++;
             }
         }
+        if (checks > 0)
+        {
+            Console.WriteLine(string.Format("== checks: {0} run, {1} failed", checks, failedChecks.Count));
+            Print(failedChecks);
+        }
         Console.WriteLine(string.Format("== end: {0} failed command(s), {1} error(s) logged", failed, errors.Count));
         return failed == 0 && errors.Count == 0 ? 0 : 1;
     }
 
     /// <summary>Runs one command; true when the screen may have changed.</summary>
-    static bool Run(string[] words)
-    {
+    static bool Run(string line)
+    {
+        string[] words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
@@ -110,6 +143,17 @@
             case "show":
                 Print(SceneLoader.Show());
                 return false;
+            case "expect":
+            case "reject":
+                if (arg == null)
+                    throw new ArgumentException(words[0] + " TEXT");
+                Expect(TextAfter(line, 1), words[0] == "expect");
+                return false;
+            case "until":
+                if (words.Length < 3)
+                    throw new ArgumentException("until S TEXT");
+                Until(double.Parse(arg, CultureInfo.InvariantCulture), TextAfter(line, 2));
+                return true;
             case "quit":
                 SceneLoader.Quit();
                 Console.WriteLine(SceneLoader.SaveFolder());
@@ -119,6 +163,66 @@
         }
     }
 
+    /// <summary>The line as typed, without its first words and the blanks after them.</summary>
+    static string TextAfter(string line, int words)
+    {
+        int at = 0;
+        for (int i = 0; i < words; ++i)
+        {
+            at = line.IndexOfAny(Blanks, at);
+            if (at < 0)
+                return "";
+            while (at < line.Length && Array.IndexOf(Blanks, line[at]) >= 0)
+                at++;
+        }
+        return line.Substring(at);
+    }
+
+    /// <summary>True when one of the lines that show prints contains the text.</summary>
+    static bool OnScreen(string text)
+    {
+        foreach (string shown in SceneLoader.Show())
+        {
+            if (shown.Contains(text))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Fails when the text is not on screen, or, if it is not wanted, when it is.</summary>
+    static void Expect(string text, bool wanted)
+    {
+        checks++;
+        if (OnScreen(text) != wanted)
+            throw new CheckFailedException((wanted ? "not on screen: " : "on screen: ") + text);
+    }
+
+    /// <summary>Runs frames until the text is on screen; fails after the seconds or on a quit.</summary>
+    static void Until(double seconds, string text)
+    {
+        checks++;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!OnScreen(text))
+        {
+            if (SceneLoader.QuitRequested)
+                throw new CheckFailedException("not on screen when the application quit: " + text);
+            double left = seconds - clock.Elapsed.TotalSeconds;
+            // Written this way round so that NaN ends the loop too.
+            if (!(left > 0))
+                throw new CheckFailedException(string.Format(CultureInfo.InvariantCulture,
+                    "not on screen after {0} s: {1}", seconds, text));
+            SceneLoader.Wait(Math.Min(left, UntilStep));
+        }
+    }
+
+    /// <summary>The screen is not as expect, reject or until wants it.</summary>
+    sealed class CheckFailedException : Exception
+    {
+        public CheckFailedException(string message) : base(message)
+        {
+        }
+    }
+
     static void Print(System.Collections.Generic.List<string> lines)
     {
         foreach (string line in lines)
